Renaming a copied workflow can leave file references pointing at the old name. The renaming of paths in the workflow's configuration only recognises the old name when a path segment spells it exactly as the workflow title is spelled. SharePoint, however, treats URLs without regard to letter case and often stores them escaped, so a workflow called "Expense Approval" may be referenced as "Expense%20Approval" or as "expense approval". Such segments are silently left unchanged, and the migrated workflow then points at the old files. Escaped and differently cased spellings of the old name should be renamed too, and an escaped segment should stay escaped.

RenameFile splits a path on '/' and looks at each segment on its own. A segment is renamed only if it is exactly oldName, or if it starts with oldName followed by a dot, as "Old.xoml" or "Old.xoml.rules" do. In that second case newName is put in front of the rest of the segment. Both checks use case-sensitive string comparison on the raw text. MigrateConfig sends every Href attribute of the Template element through this method, and every URL or Href attribute elsewhere in the config. The caller also uses it on the file keys it uploads, passing the old online folder name and the new title.

The weakness is in how SharePoint writes these paths. URLs are matched without regard to letter case on the server, and the config's references may well be stored escaped. A workflow title with a space in it then shows up as "Expense%20Approval" in the path. Neither form is equal to the title as the caller passes it, so RenameFile returns those segments untouched. The result is a wfconfig whose Template name and base id are new while its XomlHref or RulesHref still point at the old folder. Worse, a path can end up half renamed: a folder segment written in lower case is skipped while the file segment after it, which matched exactly, is renamed.

Take oldName "Expense Approval", newName "Travel Approval" and the path "Workflows/Expense%20Approval/Expense%20Approval.xoml". Today no segment equals "Expense Approval", and none starts with "Expense Approval.", so the path comes back unchanged. After the change, the escaped form of the old name, "Expense%20Approval", matches both segments and the result is "Workflows/Travel%20Approval/Travel%20Approval.xoml".

For "Workflows/expense approval/Expense Approval.xoml.rules", today's result is "Workflows/expense approval/Travel Approval.xoml.rules", which names a folder that will not exist after the copy. With a case-insensitive match both segments become "Travel Approval".

I keep the per-segment structure and move the decision into a small helper, RenameSegment. It first tries the name as given and then, if that fails, the escaped name. Underneath it sits ReplaceName, which holds the two existing rules: the whole segment is the name, or the segment is the name plus a dot and an extension. These rules now compare with StringComparison.OrdinalIgnoreCase. The helper returns null when the segment does not match, so RenameSegment can tell "not this form" from "renamed to the same text".

For escaped segments I could unescape the segment, match it against the plain name and escape the result again. But mapping a match in the unescaped text back to a position in the escaped text is awkward, because one character may stand for several %XX triples. Re-escaping the whole segment would also rewrite escapes in the extension part that were fine as they were. Comparing against Uri.EscapeDataString of the old name instead keeps the rest of the segment byte for byte. It also writes the new name in the same escaped form, so a path that was escaped stays consistently escaped. Because the comparison ignores case, an escape written as "%2f" still matches the "%2F" that EscapeDataString produces. Uri lives in System, which the file already imports, so nothing new is needed there.

The escaped attempt only runs when escaping actually changes the old name. For a title without special characters the two forms are identical, and a second try would just repeat the first. When the escaped form does differ, the plain attempt comes first, because most references are probably written plainly and that keeps today's results for every path that already worked.

Existing behaviour stays where it was right. The early return when oldName equals newName is unchanged. A path whose segments matched exactly before gives the same result now, since an exact match is also a case-insensitive match and the plain form is tried first. The new name is still written as given for plain segments, so the casing the caller chose for the title is what lands in the path. The casing of the old segment does not carry over.

There are edge cases to think about. A segment like "Expense Approvals.xoml" must not be renamed, and it is not: it neither equals the name nor starts with "Expense Approval.". Ignoring case could widen matches in theory, but a segment that equals the workflow's own name in another case is, on a case-insensitive server, the same folder, so renaming it is correct. One limit remains. If a stored path escapes characters that EscapeDataString on the running framework leaves alone, such as parentheses, the escaped form will not match. That is narrower than today's gap, and I leave it.

The caller passes file keys through RenameFile together with the online folder name. With the new matching, a key whose casing differs from the folder name is now renamed as well. That is the behaviour the upload wants, because the file should carry the new title. MigrateConfig needs no code change, since both of its loops already route through RenameFile. Its summary, though, says nothing about how file references are matched, so I add a sentence stating that Href and URL paths are renamed whether they spell the old name plainly, escaped or in another case.

The RenameFile summary currently gives only the plain example. I extend it to describe the case-insensitive match and the escaped form, so that its comment stays true.

A test should cover several things. It should check that a plain exact path gives the same result as before. It should check that an escaped folder and file are both renamed and stay escaped, and that a lower-case folder is renamed. It should check that a segment which merely begins with the old name, without a dot, is left alone. It should check that equal old and new names return the path untouched. Finally, a MigrateConfig case should show an escaped XomlHref in a Template being renamed along with Name and BaseID.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Rewrites a .xoml.wfconfig.xml for its new place: the template's name, files and base id,
         /// the association's lists (Guid.Empty leaves a list out), content type and start options
-        /// (null keeps the source's). List ids elsewhere are replaced from the map.
+        /// (null keeps the source's). List ids elsewhere are replaced from the map. File paths in
+        /// Href and URL attributes are renamed whether they write the old name plainly, escaped or
+        /// in another letter case.
         /// </summary>
         internal static string MigrateConfig(string xml, IDictionary<Guid, Guid> ids, string oldName, string newName, Guid baseId,
             Guid listId, Guid taskListId, Guid historyListId, string contentTypeId, bool? startManually, bool? startOnCreate, bool? startOnChange)
@@ -96,7 +98,9 @@
         }
 
         /// <summary>
-        /// "Workflows/Old/Old.xoml" becomes "Workflows/New/New.xoml".
+        /// "Workflows/Old/Old.xoml" becomes "Workflows/New/New.xoml". Segments are matched without
+        /// regard to letter case, as SharePoint matches urls, and a segment that writes the old name
+        /// escaped ("Old%20Name.xoml") gets the new name escaped the same way.
         /// </summary>
         internal static string RenameFile(string path, string oldName, string newName)
         {
@@ -104,13 +108,36 @@
                 return path;
             string[] parts = path.Split('/');
             for (int i = 0; i < parts.Length; i++)
-            {
-                if (parts[i] == oldName)
-                    parts[i] = newName;
-                else if (parts[i].StartsWith(oldName + "."))
-                    parts[i] = newName + parts[i].Substring(oldName.Length);
-            }
+                parts[i] = RenameSegment(parts[i], oldName, newName);
             return String.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Renames one segment of a path if it is the old name, plain or escaped, alone or followed
+        /// by an extension; otherwise gives the segment back as it is.
+        /// </summary>
+        static string RenameSegment(string segment, string oldName, string newName)
+        {
+            string renamed = ReplaceName(segment, oldName, newName);
+            if (renamed != null)
+                return renamed;
+            string escapedOld = Uri.EscapeDataString(oldName);
+            if (escapedOld != oldName)
+                renamed = ReplaceName(segment, escapedOld, Uri.EscapeDataString(newName));
+            return renamed ?? segment;
+        }
+
+        /// <summary>
+        /// The segment with the name replaced, if it is the name or the name followed by a dot;
+        /// otherwise null.
+        /// </summary>
+        static string ReplaceName(string segment, string oldName, string newName)
+        {
+            if (String.Equals(segment, oldName, StringComparison.OrdinalIgnoreCase))
+                return newName;
+            if (segment.StartsWith(oldName + ".", StringComparison.OrdinalIgnoreCase))
+                return newName + segment.Substring(oldName.Length);
+            return null;
         }
     }
 }
